Choosing a two-handed weapon for either hand silently throws away whatever the other hand holds. Someone who has set up a shield and then tries a bow loses the shield without warning, and has to find and configure it again.

The simulator should ask first when a two-handed pick would replace gear in the other hand, and say which hand is affected. Accepting should equip the weapon as it does today. Declining should leave both hands exactly as they were. Picks that replace nothing in the other hand should not ask, and headgear stays as it is.

The hand slots are one place where one pick can destroy another. When the tag is "Rhand", the handler stores the chosen item in RHAND, finds its category among the CATEGORY_WEAPON values, and if that category is one of twelve it also writes the item to LHAND and flags that copy with SetFakeItem. Nothing on that path looks at what LHAND held before, so a shield there is overwritten without a word.

The "Lhand" branch comes closer to noticing. It reads old_item from RHAND and, for a two-handed pick with something in the right hand, stores null there before a second walk writes the new weapon to RHAND and flags it. So the code already knows that something is being displaced, but it uses that knowledge only to clear the slot, never to tell the user.

Take a bow picked for the right hand while a shield sits in the left. Today RHAND becomes the bow, LHAND becomes a flagged copy of the bow, and the shield is gone. With a question in front, answering yes gives that same end state. Answering no leaves the shield in LHAND and writes nothing to RHAND.

The mirrored case is a whip picked for the left hand while a sword is in the right. At present LHAND takes the whip, RHAND is set to null, and RHAND then takes a flagged whip. After the change, yes produces the same sequence of stores, while no returns before LHAND is touched, so the sword stays and the left hand keeps whatever state it had when the dialog closed.

That makes the position of the question the main design point. Both branches write the clicked hand first, so asking from inside the category walk would be too late: a refusal would have to undo a store that has already happened. I want the check ahead of the first SetInfo in each branch, so that declining needs no rollback at all.

To ask that early, I need to know whether the pick is two-handed before storing anything. The twelve-category condition currently appears three times, once for the right hand and twice for the left. Adding a fourth copy for the question would be a poor trade, because a category added to one list and forgotten in another would either skip the question or ask it for a weapon that fills only one hand. I therefore put the rule in one method, IsTwoHandWeapon, and let the question and the storing code both use it.

That method keeps the present lookup. It walks the CATEGORY_WEAPON values, compares each string value with ItemCategory, and lets the first match decide. If nothing matches, which is probably what happens for a shield, it returns false, just as the walk today finishes without writing to the other hand. I pass it the whole EquipmentOptionInfo, since the branches already read the category through item_info.

The question itself belongs in a second method, ConfirmOtherHandReplace, which takes the pick and the location of the other hand. It returns true at once when the pick is not two-handed or when GetInfo gives null for that hand. The left-hand branch already treats a null from GetInfo as an empty right hand, and I rely on the same meaning for LHAND. One-handed weapons, shields and picks into an empty pair of hands therefore never see a prompt.

For the prompt I use the standard WPF MessageBox, owned by the main window, with yes and no buttons and Korean text like the rest of the page. It names the affected hand, 왼손 or 오른손, because the user clicked one slot and the loss happens in the other. I make no the default result. The question appears straight after the selection dialog closes, and a stray Enter carried over from there should not be what discards a configured item.

A refusal should feel like closing the selection dialog without choosing anything. The branch calls UpdateAllInfo and returns, so the page redraws from the unchanged g_ItemList and the handler does not go on to finish a pick that was turned down. It does not put the user back into the selection dialog. That might be pleasant later, but it would turn a simple question into a loop, and one more click on the slot gets there anyway.

With the shared rule in place, the storing code in both branches shrinks to a single condition. On the right, a two-handed pick goes to LHAND and is flagged. On the left, old_item still decides whether RHAND is set to null first, and the pick is then stored and flagged there. I keep that null store even though the next line overwrites the slot. SetInfo with null may do more than replace the reference, and this is not the moment to find out by removing it.

I considered asking for headgear as well, since a piece covering several positions is also written into other slots. Those pieces are matched by their own categories and can displace more than one item at a time, so the wording and the check would both differ. Treating the two hands as a pair keeps this change complete in itself and leaves headgear behaving as it does now.

Nothing outside the page has to follow. MainWindow creates the page with a parameterless constructor, and the other pages only hold or look up a PageSimulator reference, while both new methods are private. The handler still runs inside its existing try block, so an exception from the new check ends the click the way any other exception there does. The summary at the top should mention the confirmation, because its account of a click would otherwise miss a way for a pick to be abandoned.

A test of this should pin down the stores rather than the wording. With LHAND occupied and a BOW picked for the right hand, refusing must leave both locations as they were, and accepting must put the bow in both with only LHAND flagged. The left-hand mirror should end with RHAND flagged. A one-handed pick beside an occupied hand, and a two-handed pick beside an empty one, should both go through with no question. Running all twelve categories through both hands would also show that the shared rule still covers everything the separate lists did.

@@ -4,7 +4,9 @@
  * opens a modal selection dialog set to the matching EquipLocation and title, then stores the
  * chosen item into g_ItemList. Head gear covering several positions, and two-handed weapons, are
  * also written into the other slots they cover, and each of those extra copies is marked with
- * SetFakeItem. After a completed pick, UpdateAllInfo runs and listboxItemOption is rebound to
+ * SetFakeItem. A two-handed weapon asks for confirmation before it replaces gear in the other
+ * hand, and a refusal leaves the equipment as it was. After a completed pick, UpdateAllInfo runs
+ * and listboxItemOption is rebound to
  * g_ItemList's options sorted by option_name, all inside a try block whose catch discards any
  * exception.
  */
@@ -340,44 +342,34 @@
                     }
                     else if (btn.Tag.Equals("Rhand"))
                     {
+                        // The question comes before any write, so a refusal has nothing to undo.
+                        if (!ConfirmOtherHandReplace(selected_item, RagDoramSimulator.EquipLocation.LHAND))
+                        {
+                            UpdateAllInfo();
+                            return;
+                        }
+
                         // The right-hand item is stored first, whatever its category.
                         g_ItemList.SetInfo(selected_item, RagDoramSimulator.EquipLocation.RHAND);
 
-                        // Weapon categories are looked up the same way. The walk ends at the first
-                        // matching CATEGORY_WEAPON value, whether or not it is two-handed.
-                        foreach (GlobalRagInfo.CATEGORY_WEAPON iter in (GlobalRagInfo.CATEGORY_WEAPON[])Enum.GetValues(typeof(GlobalRagInfo.CATEGORY_WEAPON)))
-                        {
-                            if (GlobalRagInfo.StringEnum.GetStringValue(iter).Equals(selected_item.item_info.ItemCategory))
-                            {
-                                // These twelve categories count as filling both hands. For
-                                // example, a BOW picked for the right hand is stored in RHAND and
-                                // also in LHAND, with the flag set on LHAND. A one-handed match
-                                // writes nothing more.
-                                if (iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_ROD ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_SPEAR ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_BLADE ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_AXE ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.REVOLVER ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.RIFLE ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.SHOTGUN ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.GATLING ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.BOW ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.INSTRUMENT ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.WHIP ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.BOOK)
-                                {
-                                    g_ItemList.SetInfo(selected_item, RagDoramSimulator.EquipLocation.LHAND);
-                                    // The flag is set on LHAND, so RHAND remains the unflagged
-                                    // entry for a two-handed right-hand pick.
-                                    g_ItemList.SetFakeItem(RagDoramSimulator.EquipLocation.LHAND, true);
-                                }
-                                break;
-                            }
+                        // For example, a BOW picked for the right hand is stored in RHAND and also
+                        // in LHAND. The flag is set on LHAND, so RHAND remains the unflagged entry.
+                        if (IsTwoHandWeapon(selected_item))
+                        {
+                            g_ItemList.SetInfo(selected_item, RagDoramSimulator.EquipLocation.LHAND);
+                            g_ItemList.SetFakeItem(RagDoramSimulator.EquipLocation.LHAND, true);
                         }
                     }
                     else if (btn.Tag.Equals("Lhand"))
                     {
-                        // The left-hand pick is written before anything else, even if it is a
+                        // As for the right hand, a refusal returns before anything is written.
+                        if (!ConfirmOtherHandReplace(selected_item, RagDoramSimulator.EquipLocation.RHAND))
+                        {
+                            UpdateAllInfo();
+                            return;
+                        }
+
+                        // The left-hand pick is written before the right hand, even if it is a
                         // weapon category.
                         g_ItemList.SetInfo(selected_item, RagDoramSimulator.EquipLocation.LHAND);
 
@@ -385,67 +377,17 @@
                         // therefore the right-hand item from before this pick.
                         var old_item = g_ItemList.GetInfo(RagDoramSimulator.EquipLocation.RHAND);
 
-                        foreach (GlobalRagInfo.CATEGORY_WEAPON iter in (GlobalRagInfo.CATEGORY_WEAPON[])Enum.GetValues(typeof(GlobalRagInfo.CATEGORY_WEAPON)))
-                        {
-                            var stringWeaponCategory = GlobalRagInfo.StringEnum.GetStringValue(iter);
-
-                            // old_item does not change inside the loop. An empty right hand ends
-                            // this first walk on its first pass, and the clearing step is skipped.
-                            if (old_item == null)
-                                break;
-
-                            // The category tested is that of the new left-hand pick, not that of
-                            // old_item.
-                            if (stringWeaponCategory.Equals(selected_item.item_info.ItemCategory))
-                            {
-                                if (iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_ROD ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_SPEAR ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_BLADE ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_AXE ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.REVOLVER ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.RIFLE ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.SHOTGUN ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.GATLING ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.BOW ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.INSTRUMENT ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.WHIP ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.BOOK)
-                                {
-                                    // When the left-hand pick is in the two-handed list and the
-                                    // right hand was occupied, RHAND is cleared by storing null.
-                                    g_ItemList.SetInfo(null, RagDoramSimulator.EquipLocation.RHAND);
-                                }
-                                break;
-                            }
-                        }
-                        // This second walk runs whether or not the right hand was empty. A
-                        // two-handed left-hand pick is also written to RHAND and flagged there.
-                        // For example, a WHIP chosen on the left slot while a sword is in the
-                        // right hand ends with the whip in both hands and RHAND flagged.
-                        foreach (GlobalRagInfo.CATEGORY_WEAPON iter in (GlobalRagInfo.CATEGORY_WEAPON[])Enum.GetValues(typeof(GlobalRagInfo.CATEGORY_WEAPON)))
-                        {
-                            if (GlobalRagInfo.StringEnum.GetStringValue(iter).Equals(selected_item.item_info.ItemCategory))
-                            {
-                                if (iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_ROD ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_SPEAR ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_BLADE ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_AXE ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.REVOLVER ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.RIFLE ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.SHOTGUN ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.GATLING ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.BOW ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.INSTRUMENT ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.WHIP ||
-                                    iter == GlobalRagInfo.CATEGORY_WEAPON.BOOK)
-                                {
-                                    g_ItemList.SetInfo(selected_item, RagDoramSimulator.EquipLocation.RHAND);
-                                    g_ItemList.SetFakeItem(RagDoramSimulator.EquipLocation.RHAND, true);
-                                }
-                                // A one-handed or non-weapon left-hand pick matches no listed
-                                // category, so RHAND keeps its previous item.
-                                break;
-                            }
+                        // A WHIP chosen on the left slot while a sword is in the right hand ends
+                        // with the whip in both hands and RHAND flagged. A one-handed or
+                        // non-weapon pick leaves RHAND with its previous item.
+                        if (IsTwoHandWeapon(selected_item))
+                        {
+                            // An occupied right hand is cleared by storing null first.
+                            if (old_item != null)
+                                g_ItemList.SetInfo(null, RagDoramSimulator.EquipLocation.RHAND);
+
+                            g_ItemList.SetInfo(selected_item, RagDoramSimulator.EquipLocation.RHAND);
+                            g_ItemList.SetFakeItem(RagDoramSimulator.EquipLocation.RHAND, true);
                         }
                     }
                     else if (btn.Tag.Equals("Robe"))
@@ -642,5 +584,49 @@
             catch(Exception)
             { }
         }
+
+        /// <summary>
+        /// Returns true when the item's category is a weapon category that fills both hands.
+        /// </summary>
+        private bool IsTwoHandWeapon(RagDoramSimulator.EquipmentOptionInfo item)
+        {
+            foreach (GlobalRagInfo.CATEGORY_WEAPON iter in (GlobalRagInfo.CATEGORY_WEAPON[])Enum.GetValues(typeof(GlobalRagInfo.CATEGORY_WEAPON)))
+            {
+                // The first matching category decides the result.
+                if (GlobalRagInfo.StringEnum.GetStringValue(iter).Equals(item.item_info.ItemCategory))
+                {
+                    return iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_ROD ||
+                        iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_SPEAR ||
+                        iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_BLADE ||
+                        iter == GlobalRagInfo.CATEGORY_WEAPON.TWO_HAND_AXE ||
+                        iter == GlobalRagInfo.CATEGORY_WEAPON.REVOLVER ||
+                        iter == GlobalRagInfo.CATEGORY_WEAPON.RIFLE ||
+                        iter == GlobalRagInfo.CATEGORY_WEAPON.SHOTGUN ||
+                        iter == GlobalRagInfo.CATEGORY_WEAPON.GATLING ||
+                        iter == GlobalRagInfo.CATEGORY_WEAPON.BOW ||
+                        iter == GlobalRagInfo.CATEGORY_WEAPON.INSTRUMENT ||
+                        iter == GlobalRagInfo.CATEGORY_WEAPON.WHIP ||
+                        iter == GlobalRagInfo.CATEGORY_WEAPON.BOOK;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a two-handed pick replaces gear in the other hand. Returns true without
+        /// asking when the pick is not two-handed or the other hand is empty.
+        /// </summary>
+        private bool ConfirmOtherHandReplace(RagDoramSimulator.EquipmentOptionInfo item, RagDoramSimulator.EquipLocation other_hand)
+        {
+            if (!IsTwoHandWeapon(item) || g_ItemList.GetInfo(other_hand) == null)
+                return true;
+
+            string hand_name = other_hand == RagDoramSimulator.EquipLocation.LHAND ? "왼손" : "오른손";
+            // No is the default, so a stray Enter does not discard the equipped item.
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow,
+                "양손 무기를 장착하면 " + hand_name + "에 장착된 장비가 해제됩니다.\n계속하시겠습니까?",
+                "무기", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
